OCStepBasic_RatioUnit carries the whole native handle-copy sequence twice, once in each of its pointer constructors. The two bodies do the same slot allocation, reference increment and cleanup, and differ only in the ownership value they set at the end. Anyone correcting the reference counting or the unwinding has to do it twice, and a slip in one leaves handles that leak or are released wrongly for only some callers. Rework the class so that this sequence exists once and reads plainly. Both constructors must keep their signatures, ownership results, failure behaviour and handling of an empty allocation.

The class has two constructors that take a raw pointer. Both call the base with a null OCDummy, ask Module1.AllocateHandle for 8 bytes, copy the caller's handle value into that slot, increment the reference through the slot, and store the slot in NativeHandle. The only real difference is the last statement of the outer try: the one-argument form sets _isOwner to true, the other sets it to its isOwner argument.

That makes the one-argument constructor a special case of the two-argument one, yet the code spells it out in full. The duplicated part is the worst part to duplicate: a native allocation, a manual reference increment, a finally that deletes a half-built slot, and a catch that runs base.Dispose(true) and rethrows. A fix to any of these has to land in both bodies, and nothing in the compiler complains if it lands in one. The result would be an object whose lifetime depends on which constructor built it.

The comments have already drifted apart in a small way. The explanation that the value and not the pointer is copied, and the explanation of when the slot is still non-null in the finally, stand only in the one-argument body. The note on why _isOwner is set last stands only in the two-argument body. A reader of either one gets half the story. With a single body, all three remarks can sit beside the code they describe.

I let the one-argument constructor forward to the two-argument one with true. C# gives me this directly through a this initializer, and it says exactly what the relationship is. The two-argument constructor keeps the base((OCDummy)null) call, so the base is still constructed once per object, with the same argument as today.

The other option is a private static routine that returns a filled slot, called from both constructors. That would share the allocation and the increment, but each constructor would still need its own try, its own catch with base.Dispose(true), and its own ownership assignment. It removes less duplication and adds a member. Since the bodies differ by one boolean, forwarding is the smaller and clearer answer.

Failure handling needs care, because a constructor that forwards runs the other one first. If the copy throws, the two-argument constructor catches it, calls base.Dispose(true) and rethrows. The one-argument constructor has an empty body and no catch of its own, so the exception simply passes through it. Disposal in that path happens once, as it does now. Wrapping anything further in the forwarding constructor would be pointless, because an initializer lies outside the body's try anyway.

While there is one body left, I also want it to say what it does without the detour through tmp. Today tmp receives tmp1 when the allocation succeeded and a null pointer when it did not. In the second case tmp1 is itself null, so tmp equals tmp1 on both branches. The else branch therefore computes nothing, and tmp5 can take its value straight from tmp1. The local tmp and the else go away, and the null check remains to protect the copy and the increment.

The copy itself goes through tmp2, and through a cast of tmp1 to the type it already has. A direct assignment from the dereferenced handle to *tmp1 copies the same struct value, so I write it that way and drop the extra block around it. I leave tmp5 alone, though, because it has a purpose: tmp1 must be cleared before NativeHandle is assigned, so that the finally does not delete a slot that the object is about to hold. Reading the value out first and clearing second is precisely that transfer.

Take a caller that passes a pointer to storage at 0x1000 holding the value 0x5000, and suppose AllocateHandle returns 0x2000. Under the present one-argument constructor, the slot at 0x2000 receives 0x5000, the reference is incremented through 0x2000, tmp and tmp5 both become 0x2000, tmp1 becomes null, NativeHandle is 0x2000 and _isOwner is true. Under the new code the call forwards with isOwner true, the slot receives 0x5000, the increment goes through 0x2000, tmp5 is 0x2000, and NativeHandle and _isOwner end the same. The value 0x1000 is not kept in either case. Passing false to the two-argument form gives the same slot contents and an _isOwner of false, before and after.

The second input worth following is an allocation that yields null. Today the copy and the increment are skipped, tmp is set to a null pointer, NativeHandle becomes null, and _isOwner is still assigned. With the new code the same check skips the same two steps, tmp5 is null because tmp1 is, and NativeHandle becomes null with _isOwner assigned afterwards. One could argue that this case should throw, but that would be a different result for callers and has nothing to do with the duplication, so I keep it and put a short comment there to show that it is deliberate.

Suppose instead that the increment throws after a successful allocation at 0x2000. At that moment tmp1 is still 0x2000, so the finally hands it to ___CxxCallUnwindDelDtor together with DeleteHandle, and the outer catch then disposes the base and rethrows. Neither the finally nor the catch changes, and tmp1 still stays set until the transfer after the null check. NativeHandle is not assigned on this path, so the slot is not also stored in the object.

For callers nothing should be noticeable. Both public signatures stay, so code that passes a pointer alone still binds to the one-argument constructor, and I avoid turning isOwner into an optional parameter. An optional parameter would serve source callers but would remove a constructor that already built assemblies may bind to. Any derived wrapper that chains to one of these constructors probably exists under the same pattern, and it would keep compiling for the same reason.

The header comment has to change with the code. It says that a pointer constructor does the allocation, the increment and the disposal on a throw, which would now be true of only one of the two. I reword it so that the sequence belongs to the constructor with the ownership argument and the other is described as forwarding to it. The remark beside _isOwner also needs new wording, since it contrasts an argument here with a fixed value in another body.

A test should pin both entry points down against each other. Given the same source handle, each constructor should produce a NativeHandle that differs from the pointer passed in, holds the same handle value, and adds one reference. Ownership should be true for the one-argument form and should follow the argument for both true and false in the other. Reading the ownership field probably needs a small derived test class or an observation of what disposal does to the reference count, and that has to be checked against the base. An allocation failure is hard to provoke without replacing Module1, so I rely on reading the null path carefully there.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_StepBasic_RatioUnit as a subclass of OCStepBasic_NamedUnit. A pointer
- * constructor calls the base with a null OCDummy, then places a copy of the caller's handle in a
- * new 8-byte slot from Module1.AllocateHandle. It increments the reference through that slot and
- * stores the slot as NativeHandle. On any throw it runs the base Dispose(true) and rethrows.
+ * Wraps a native Handle_StepBasic_RatioUnit as a subclass of OCStepBasic_NamedUnit. The constructor
+ * with a pointer and isOwner calls the base with a null OCDummy, then places a copy of the caller's
+ * handle in a new 8-byte slot from Module1.AllocateHandle. It increments the reference through that
+ * slot and stores the slot as NativeHandle. On any throw it runs the base Dispose(true) and
+ * rethrows. The constructor with a pointer alone forwards to it with isOwner set to true.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,11 +14,15 @@
 	public class OCStepBasic_RatioUnit : OCStepBasic_NamedUnit
 	{
 		public unsafe OCStepBasic_RatioUnit(void* handle)
+			: this(handle, true)
+		{
+		}
+
+		public unsafe OCStepBasic_RatioUnit(void* handle, bool isOwner)
 			: base((OCDummy)null)
 		{
 			try
 			{
-				Handle_StepBasic_RatioUnit* tmp;
 				{
 					Handle_StepBasic_RatioUnit* tmp1 = (Handle_StepBasic_RatioUnit*)Module1.AllocateHandle(8ul);
 					try
@@ -25,21 +30,14 @@
 						{
 							if (tmp1 != null)
 							{
-								{
-									// The handle value is copied, not the pointer, so the caller's
-									// handle storage is not referenced afterwards.
-									var tmp2 = *(Handle_StepBasic_RatioUnit*)handle;
-									*(Handle_StepBasic_RatioUnit*)tmp1 = tmp2;
-								}
+								// The handle value is copied, not the pointer, so the caller's
+								// handle storage is not referenced afterwards.
+								*tmp1 = *(Handle_StepBasic_RatioUnit*)handle;
 								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_RatioUnit*)0;
 							}
 						}
-						var tmp5 = tmp;
+						// A null slot is stored as it is; NativeHandle is then null.
+						var tmp5 = tmp1;
 						tmp1 = null;
 						NativeHandle = (void*)tmp5;
 					}
@@ -53,54 +51,7 @@
 						}
 					}
 				}
-				this._isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
-		}
-
-		public unsafe OCStepBasic_RatioUnit(void* handle, bool isOwner)
-			: base((OCDummy)null)
-		{
-			try
-			{
-				Handle_StepBasic_RatioUnit* tmp;
-				{
-					Handle_StepBasic_RatioUnit* tmp1 = (Handle_StepBasic_RatioUnit*)Module1.AllocateHandle(8ul);
-					try
-					{
-						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_RatioUnit*)handle;
-									*(Handle_StepBasic_RatioUnit*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_RatioUnit*)0;
-							}
-						}
-						var tmp5 = tmp;
-						tmp1 = null;
-						NativeHandle = (void*)tmp5;
-					}
-					finally
-					{
-						if (tmp1 != null)
-						{
-							Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), (void*)tmp1);
-						}
-					}
-				}
-				// Set last, after the slot is stored. It comes from the argument here and is true
-				// in the one-argument constructor.
+				// Set last, after the slot is stored. The one-argument constructor passes true.
 				this._isOwner = isOwner;
 			}
 			catch
